Every write to document extensions, whether a store, a delete, a validator expression or a description, refreshes the cached document-extension data straight away. Code that changes several extensions in a row therefore pays for a full refresh after each one, although only the last matters. Let callers group any number of these writes so that the cache is refreshed once, when the group ends. Writes that went through before a failure in the group must still reach the cache, and the failure must still reach the caller. Writes made outside a group must behave as they do today.

Each of the five write methods has the same shape: call the matching DocumentExtensions route on the client, then call Settings.CoreCacheService.DocumentExtensions.Refresh(true). That is right for a single write, since cached readers see the new state once the method returns. It scales badly for a series. The refresh concerns the document-extension data as a whole and takes no key for the row that changed, so every refresh but the last is probably replaced by the next one. Nothing in the service lets a caller say that more writes are coming.

Two plain inputs show it. If a caller stores three models in a row, the present lines give three server writes and three refreshes. Inside a group, the new lines give three server writes and one refresh, after the third. The same three stores outside a group still give three refreshes, because RefreshCache goes straight to Refresh(true) when _openBatches is 0.

I considered methods that take a collection of models. That would cover repeated stores but not a mix, such as a delete followed by a store and a new validator expression, and it would need a variant for each write. An optional flag on each method to skip the refresh is worse: the caller must remember to refresh at the end, and forgetting it leaves the cache stale without any sign. A RunBatch method that takes the writes as a delegate handles any mix and keeps the refresh in the service's hands. I prefer a delegate to a disposable scope because the end cannot be forgotten, and for synchronous work it always comes on the thread that began it.

That matters because the service is registered as a singleton. With an ordinary shared counter, a group open on one thread would silently postpone the refresh of an unrelated write on another. So I keep the counter and the pending flag per thread with ThreadStatic, which leaves other threads refreshing at once. The cost is that the delegate has to do its writes on the calling thread: a write made elsewhere, or after an await, simply refreshes on its own. That is slower but never stale, and the method's comment should say so.

Failure is the case that needs the most care. Suppose a Store succeeds and a Delete after it throws. Today the Store has already refreshed the cache when the exception surfaces. In a group, the Store only sets _refreshPending, so the refresh must happen in a finally block; otherwise the cache would miss a change the server has accepted. With that, there is still one refresh and the exception still travels on. If the refresh itself throws there, its exception replaces the first one. I accept that, since the cache would then be known to be out of step, but it is worth knowing.

Groups can nest when one helper calls another. The counter handles this: only the outermost end, where _openBatches returns to 0, does the refresh. I clear _refreshPending before refreshing, so a refresh that throws leaves no flag behind for the next group on that thread. A group that writes nothing, or whose first write fails, never sets the flag and so does not refresh. The one visible difference for code inside a group is that cached data stays old until the end, which the comment has to state as well.

RunBatch is static, because its state and the cache access are static too and the service interface is declared elsewhere. The POExtensions view has a property named DocumentExtensionService, typed as the interface, so code there would have to qualify the class name to reach the method. Its existing Load, Store and Delete calls need no change. Whether any of them run in a loop that would gain from grouping still has to be checked.

The comments at the top and in Store have to follow, since a write no longer always refreshes immediately. A test should count refreshes: one for three grouped writes, three for the same writes ungrouped, one for nested groups, none for an empty group. It should also pin down that a success followed by a failure gives one refresh and the original exception, and that a later ungrouped write refreshes at once.

@@ -1,9 +1,11 @@
 /*
  * Sends document-extension reads and writes to the API client's DocumentExtensions routes. Each
  * write (store, delete, creating or storing a validator expression, storing a description) is
- * followed by a refresh of the core cache's document-extension data. Reads go to the server
+ * followed by a refresh of the core cache's document-extension data, except that writes made
+ * inside RunBatch share one refresh when the outermost batch ends. Reads go to the server
  * without touching that cache.
  */
+using System;
 using QuataVik.SME.Client;
 using QuataVik.SME.Common.MetaData;
 using QuataVik.SME.Common.Models.Documents;
@@ -17,6 +19,49 @@
     /// </summary>
     private static ApiClient Client => Settings.CreateApiClient();
 
+    // Batch state is kept per thread, so an open batch never delays the refresh of a write that
+    // another thread makes through the shared service instance.
+    [ThreadStatic]
+    private static int _openBatches;
+
+    [ThreadStatic]
+    private static bool _refreshPending;
+
+    /// <summary>
+    /// Runs several writes and refreshes the cache once, after the outermost batch ends. Until then
+    /// the cache keeps its old data. The writes must be made on the calling thread; a write made on
+    /// another thread refreshes the cache on its own.
+    /// </summary>
+    public static void RunBatch(Action writes)
+    {
+        _openBatches++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            // Also reached when a write throws: the writes before it are already on the server.
+            _openBatches--;
+            if (_openBatches == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshCache();
+            }
+        }
+    }
+
+    private static void RefreshCache()
+    {
+        if (_openBatches > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        Settings.CoreCacheService.DocumentExtensions.Refresh(true);
+    }
+
     public DocumentExtensionModel Load(DocumentExtensionRequest request)
     {
         return Client.DocumentExtensions.Load(request);
@@ -26,9 +71,9 @@
     {
         Client.DocumentExtensions.Store(documentDefinition);
         
-        // This runs only after the server call returns without throwing, so a failed write leaves
-        // the cache as it was.
-        Settings.CoreCacheService.DocumentExtensions.Refresh(true);
+        // This runs only after the server call returns without throwing, so a failed write asks
+        // for no refresh.
+        RefreshCache();
     }
 
     public void Delete(short poTypeDef, short poType)
@@ -36,7 +81,7 @@
         // The two type codes are wrapped in the same request type that Load uses.
         Client.DocumentExtensions.Delete(new DocumentExtensionRequest(poTypeDef, poType));
         
-        Settings.CoreCacheService.DocumentExtensions.Refresh(true);
+        RefreshCache();
     }
 
     public DocumentValidatorExpression GetValidatorExpression(short poTypeDef, short poType)
@@ -49,14 +94,14 @@
     {
         Client.DocumentExtensions.CreateValidatorExpression(validator);
         
-        Settings.CoreCacheService.DocumentExtensions.Refresh(true);
+        RefreshCache();
     }
 
     public void StoreValidatorExpression(DocumentValidatorExpression validator)
     {
         Client.DocumentExtensions.StoreValidatorExpression(validator);
         
-        Settings.CoreCacheService.DocumentExtensions.Refresh(true);
+        RefreshCache();
     }
     
     public DocumentExtensionModelBase LoadExtensionDescription(DocumentExtensionRequest request)
@@ -68,6 +113,6 @@
     {
         Client.DocumentExtensions.StoreExtensionDescription(documentDefinition);
         
-        Settings.CoreCacheService.DocumentExtensions.Refresh(true);
+        RefreshCache();
     }
 }
